Reading the main window's bounds goes through GetWindowRect. On current Windows that rectangle includes the invisible resize borders, so a capture built from it picks up thin strips of whatever lies behind the window. The DWM query is already declared but nothing uses it. The window should be able to report the bounds the user actually sees, falling back to the old behaviour where DWM cannot answer.

The form declares GetWindowRect as a public static import with SetLastError on, and also declares DwmGetWindowAttribute from dwmapi.dll with an out NativeRect and a size argument. The window-capture code in the form's other partial calls GetWindowRect(Handle, out rect) and sizes its compatible bitmap and BitBlt from that rectangle. Under DWM composition, GetWindowRect covers the whole window including the invisible resize border, which is usually several pixels wide on the left, right and bottom. Every capture taken this way therefore carries a margin that is not part of the window. The DWM import is clearly meant for this, but no attribute constant sits beside it. SrcCopy, ChildWindowStyle and ShowRestore are all there, yet nothing asks DWM for the frame bounds.

I will add a constant for the DWMWA_EXTENDED_FRAME_BOUNDS attribute, which has the value 9, next to the other Win32 constants. I will also add a public static method beside the imports that fills a NativeRect with the visible bounds. It calls DwmGetWindowAttribute with that attribute and Marshal.SizeOf(typeof(NativeRect)) as the size. It returns true when the HRESULT is zero and otherwise falls back to GetWindowRect. I prefer a separate method to changing what GetWindowRect means. That import is public and other code may rely on its exact semantics, and the capture code can switch over at its own pace. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The fallback has to cover two kinds of failure. When composition is off, or the window is not yet shown, DwmGetWindowAttribute returns a nonzero HRESULT, so the method moves on to GetWindowRect. On a system without dwmapi.dll the call throws DllNotFoundException instead. An EntryPointNotFoundException is possible if the export is missing. I catch both and move on to GetWindowRect. The out parameter is definitely assigned on every path, because the fallback always writes it. The method returns false only when GetWindowRect itself fails, and then Marshal.GetLastWin32Error still gives the reason, because the fallback is the last native call made.

Take an example. A form's visible frame starts at screen x = 100, and the system draws a 7-pixel invisible border. Under the present lines GetWindowRect reports a left edge of 93, and a capture sized from it includes 7 columns of desktop. Through the new method the DWM path reports 100 and the capture lines up with the frame. Where DWM returns an error, both paths give 93, which is exactly today's result, so nothing gets worse where DWM is unavailable.

A test should show a MainForm, call the new method on its Handle, and check that it returns true. It should also check that the rectangle lies within, or equals, what GetWindowRect returns for the same handle. A second check on a form that was never shown should still return true through the fallback. No existing caller changes: GetWindowRect keeps its signature and behaviour.

@@ -123,6 +123,12 @@
     /// </summary>
     private const int ShowRestore = 9;
 
+    /// <summary>
+    /// The DWMWA_EXTENDED_FRAME_BOUNDS attribute for DwmGetWindowAttribute, which asks for the
+    /// window's visible frame without the invisible resize borders.
+    /// </summary>
+    private const int DwmExtendedFrameBounds = 9;
+
     private MenuStrip mainMenu;
 
     private ToolStripMenuItem fileMenu;
@@ -422,6 +428,24 @@
     /// </summary>
     [DllImport("dwmapi.dll")]
     private static extern int DwmGetWindowAttribute(nint p0, int p1, out NativeRect p2, int p3);
+
+    /// <summary>
+    /// Fills the rectangle with the bounds the user actually sees, in screen coordinates. DWM is
+    /// asked first; when it is missing or returns an error, GetWindowRect is used instead. Returns
+    /// false only when that fallback fails, and then Marshal.GetLastWin32Error gives the reason.
+    /// </summary>
+    public static bool GetVisibleWindowRect(nint window, out NativeRect rect) {
+        try {
+            if (DwmGetWindowAttribute(window, DwmExtendedFrameBounds, out rect, Marshal.SizeOf(typeof(NativeRect))) == 0) {
+                return true;
+            }
+        }
+        catch (DllNotFoundException) {
+        }
+        catch (EntryPointNotFoundException) {
+        }
+        return GetWindowRect(window, out rect);
+    }
 
     /// <summary>
     /// NoInlining stops the JIT from inlining this constructor into its callers.
